The four status register enums hold single-bit weights, but nothing marks them as bit sets. A combined reading such as 40 from the operation status register prints as the bare number "40" rather than the names of the bits it holds. There is also no easy way to turn a raw register reading into only the bits this driver names while keeping the rest. I want these enums treated as flags, so combined readings print as member names. I also want a small public helper that masks a raw reading to its named bits, reports any leftover bits, and tests single members.

The last four enums in this file are not like the setting enums above them. They have no Command attribute, and each member is a bare bit weight taken from one of the instrument's status registers. OperationStatusFlags uses 8, 16, 32 and 512. QuestionableStatusFlags uses 8, 32, 128 and 512. StandardEventStatusFlags uses 1, 4, 8, 16 and 32. StatusByteFlags uses 4 through 128. The comment on OperationStatusFlags says plainly that the enum has no Flags attribute. It also says that a combined reading such as 40 equals no member, so the reader is told to fall back on bitwise AND.

That is the gap. A real register reading is almost always a combination, and at present a combination of these members is an anonymous integer as far as the enum is concerned. Cast 40 to OperationStatusFlags and ToString returns "40", even though 40 is exactly Sweeping plus WaitingForTrigger. Anyone logging or displaying status has to decode the bits by hand, and every call site has to repeat the same masking. The enums were written as bit weights, so they should behave as bit sets.

The first part of the fix is to put FlagsAttribute on all four enums. System is already imported at the top of the namespace, so no new import is needed. The attribute changes none of the integer values, so Enum.IsDefined, Enum.GetValues and every cast behave as before. What changes is formatting. With Flags, ToString on 40 produces "Sweeping, WaitingForTrigger". A single member such as 8 still prints "Sweeping", and 0 still prints "None". A caller can see this difference, so the task says so openly.

The attribute on its own does not finish the job. The Flags formatter prints member names only when every set bit in the value has a name. Take an operation status reading of 41: bits 0, 3 and 5. Bit 0 has no member, so even with the attribute ToString gives back "41". This is not a rare case. The standard event status register in IEEE 488.2 also uses bits 1, 6 and 7, and StandardEventStatusFlags names none of them. A power-on reading of 160 (bit 7 plus CommandError at 32) would therefore print as "160". The registers report more than the driver names, so readings need masking before the names can appear.

That leads to the second part: a small public static class placed after the four enums. For each register it holds a constant mask made from exactly the named members. The operation status mask is 8|16|32|512, which is 568. The questionable mask is 8|32|128|512, which is 680. The standard event mask is 1|4|8|16|32, which is 61. The status byte mask is 4|8|16|32|64|128, which is 252. I build each constant from the enum members with | and a cast to int rather than writing the number. Enum constants combined with | and cast are constant expressions in C#, so a const field can hold them. The doc comments give the resulting totals, so a reader can check them.

Each register then gets a conversion method that takes the raw int and returns the enum with only the masked bits kept. A reading of 41 gives back OperationStatusFlags with value 40, which prints "Sweeping, WaitingForTrigger". A standard event reading of 160 gives back CommandError.

Masking throws bits away, and I do not want that to be silent. A single method returns register & ~mask for any reading and any mask. For 41 against the operation mask it gives 1. For 160 against the standard event mask it gives 128. A caller who cares about power-on or any other unnamed bit can still find it, and a caller who does not can ignore it. I considered one such method per register, but the computation does not depend on the enum type, so one method that takes the mask is enough and keeps the class small.

The last group of helpers is an IsSet overload for each enum that takes a raw int reading and a member. Enum.HasFlag exists, but it needs the reading cast to the enum first, and on older runtimes it boxes. The whole point of the helper is to work directly on what the instrument returns. I define IsSet as (register & flag) == flag, which is HasFlag's meaning. For a single-bit member that is the plain bit test the old comment asked callers to write. For a combined argument it means all of its bits are set. For None it is always true, the same as HasFlag(None). I state that None case in the doc comment so nobody is surprised.

I thought about adding an All member to each enum instead of separate mask constants. That would change what Enum.GetValues returns, and under Flags formatting a full reading would print as "All" instead of listing its parts. Both effects are visible to callers and both are worse for display. Constants outside the enums leave the member lists exactly as they are. I also thought about filling in the missing IEEE 488.2 bits, such as power-on, as new members. But the enums describe what this driver models, and adding members would change GetValues and the meaning of each mask. The undefined-bits method covers that need without committing the driver to more bits.

Negative or oversized input needs a check. The registers are at most 16 bits, but the methods take int. Masking a negative value such as -1 simply yields the full mask, for example 568 for the operation register. The undefined-bits method then returns every other bit, which is the honest answer for such a reading. Nothing throws, and nothing in the new code depends on the range of its input.

Several comments have to change along with the code. The OperationStatusFlags summary currently says the enum has no Flags attribute, which would become false. I rewrite it to say the enum is flags, that 40 still equals no single member but now prints as "Sweeping, WaitingForTrigger", and that bits are tested with AND, HasFlag or the new helper. The header at the top of the file says the status enums "carry no attribute". That sentence was really about the Command attribute, and after this change it would be wrong, so it will say they carry no Command attribute and are marked as flags. It will also mention the helper class. It will say "near the end" rather than "at the end", because the helper now follows them. I also add a line to the StandardEventStatusFlags and StatusByteFlags summaries noting that the register bits they leave unnamed are dropped by masking and can be recovered.

The setting enums are not touched, so code elsewhere in the driver is unaffected. It assigns PowerMode.Sweep and casts cached values to ListTriggerMode, and none of that changes. Code that casts a register reading to one of the status enums keeps the same integer. Only the string form of combined values changes. QuestionableStatusFlags gets the attribute only, because it has no comment that would become false.

A test should pin the mask constants to 568, 680, 61 and 252, in case a member is later added or renumbered without the mask being reviewed. It should check that the operation conversion of 41 is 40 and prints "Sweeping, WaitingForTrigger". It should check that the standard event conversion of 160 is CommandError and that the undefined bits of 160 against that mask are 128. It should check that IsSet(41, OperationStatusFlags.Sweeping) is true and IsSet(41, OperationStatusFlags.Measuring) is false. Finally, it should confirm that a single-member value such as StatusByteFlags.MSS still prints "MSS", so display code that only ever met single bits sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Maps driver settings to instrument command text. Each member of the setting enums carries a
  * Command attribute holding that text in SCPI long form. By the well-known SCPI convention, the
- * uppercase letters of that text form the accepted short form. The four status enums at the end
- * are different: they carry no attribute and hold bare bit weights from the instrument's status
- * registers. Models holds the model-name strings used in the Rendalor.MG362X1A namespace.
+ * uppercase letters of that text form the accepted short form. The four status enums near the end
+ * are different: they carry no Command attribute, are marked as flags and hold bare bit weights
+ * from the instrument's status registers. StatusRegister, after them, turns raw register readings
+ * into those enums. Models holds the model-name strings used in the Rendalor.MG362X1A namespace.
  */
 namespace Rendalor.MG362X1A
 {
@@ -333,9 +334,11 @@
 
     /// <summary>
     /// Each value is a single-bit weight in the operation status register: 8 is bit 3 and 512 is
-    /// bit 9. The enum has no Flags attribute, and a combined reading such as 40 equals no member,
-    /// so test bits with bitwise AND.
-    /// </summary>
+    /// bit 9. The enum is marked as flags, so a combined reading such as 40 still equals no single
+    /// member but prints as "Sweeping, WaitingForTrigger". Test bits with bitwise AND, HasFlag or
+    /// StatusRegister.IsSet.
+    /// </summary>
+    [Flags]
     public enum OperationStatusFlags
     {
         None = 0,
@@ -345,6 +348,7 @@
         SelfTestInProgress = 512,
     }
 
+    [Flags]
     public enum QuestionableStatusFlags
     {
         None = 0,
@@ -356,8 +360,10 @@
 
     /// <summary>
     /// Bit weights follow the IEEE 488.2 standard event status register: operation complete is bit
-    /// 0, query error bit 2 and command error bit 5.
-    /// </summary>
+    /// 0, query error bit 2 and command error bit 5. Bits 1, 6 and 7 have no member here; masking a
+    /// reading with StatusRegister drops them, and StatusRegister.GetUndefinedBits returns them.
+    /// </summary>
+    [Flags]
     public enum StandardEventStatusFlags
     {
         None = 0,
@@ -370,8 +376,10 @@
 
     /// <summary>
     /// Status byte weights follow IEEE 488.2: 16 is message available (bit 4), 64 is the master
-    /// summary status (bit 6) and 128 is the operation status summary (bit 7).
-    /// </summary>
+    /// summary status (bit 6) and 128 is the operation status summary (bit 7). Bits 0 and 1 have no
+    /// member here; masking a reading with StatusRegister drops them.
+    /// </summary>
+    [Flags]
     public enum StatusByteFlags
     {
         None = 0,
@@ -382,4 +390,117 @@
         MSS = 64,
         OperationStatus = 128,
     }
+
+    /// <summary>
+    /// Converts raw status register readings into the flag enums above. Each mask holds exactly the
+    /// bits that its enum names, so a converted reading only ever combines named members and always
+    /// prints as a list of names. Bits outside a mask are not lost: GetUndefinedBits returns them
+    /// from the same reading.
+    /// </summary>
+    public static class StatusRegister
+    {
+        /// <summary>
+        /// Bits 3, 4, 5 and 9 of the operation status register, 568 in all.
+        /// </summary>
+        public const int OperationStatusMask =
+            (int)(OperationStatusFlags.Sweeping | OperationStatusFlags.Measuring |
+                  OperationStatusFlags.WaitingForTrigger | OperationStatusFlags.SelfTestInProgress);
+
+        /// <summary>
+        /// Bits 3, 5, 7 and 9 of the questionable status register, 680 in all.
+        /// </summary>
+        public const int QuestionableStatusMask =
+            (int)(QuestionableStatusFlags.RFUnleveled | QuestionableStatusFlags.RFUnlocked |
+                  QuestionableStatusFlags.ModulationRangeError | QuestionableStatusFlags.SelfTestFailed);
+
+        /// <summary>
+        /// Bits 0, 2, 3, 4 and 5 of the standard event status register, 61 in all.
+        /// </summary>
+        public const int StandardEventStatusMask =
+            (int)(StandardEventStatusFlags.OperationComplete | StandardEventStatusFlags.QueryError |
+                  StandardEventStatusFlags.DeviceError | StandardEventStatusFlags.ExecutionError |
+                  StandardEventStatusFlags.CommandError);
+
+        /// <summary>
+        /// Bits 2 through 7 of the status byte, 252 in all.
+        /// </summary>
+        public const int StatusByteMask =
+            (int)(StatusByteFlags.ErrorQueue | StatusByteFlags.QuestionableStatus |
+                  StatusByteFlags.MessageAvailable | StatusByteFlags.StandardEventStatus |
+                  StatusByteFlags.MSS | StatusByteFlags.OperationStatus);
+
+        /// <summary>
+        /// Keeps the named bits of an operation status reading: 41 becomes Sweeping and
+        /// WaitingForTrigger.
+        /// </summary>
+        public static OperationStatusFlags ToOperationStatus(int register)
+        {
+            return (OperationStatusFlags)(register & OperationStatusMask);
+        }
+
+        /// <summary>
+        /// Keeps the named bits of a questionable status reading.
+        /// </summary>
+        public static QuestionableStatusFlags ToQuestionableStatus(int register)
+        {
+            return (QuestionableStatusFlags)(register & QuestionableStatusMask);
+        }
+
+        /// <summary>
+        /// Keeps the named bits of a standard event status reading: 160 becomes CommandError.
+        /// </summary>
+        public static StandardEventStatusFlags ToStandardEventStatus(int register)
+        {
+            return (StandardEventStatusFlags)(register & StandardEventStatusMask);
+        }
+
+        /// <summary>
+        /// Keeps the named bits of a status byte reading.
+        /// </summary>
+        public static StatusByteFlags ToStatusByte(int register)
+        {
+            return (StatusByteFlags)(register & StatusByteMask);
+        }
+
+        /// <summary>
+        /// Returns the bits of a reading that the given mask does not cover, or 0 when every set bit
+        /// has a named member. For 160 against StandardEventStatusMask this is 128.
+        /// </summary>
+        public static int GetUndefinedBits(int register, int mask)
+        {
+            return register & ~mask;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the reading. As with HasFlag, None is always set.
+        /// </summary>
+        public static bool IsSet(int register, OperationStatusFlags flag)
+        {
+            return (register & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the reading. As with HasFlag, None is always set.
+        /// </summary>
+        public static bool IsSet(int register, QuestionableStatusFlags flag)
+        {
+            return (register & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the reading. As with HasFlag, None is always set.
+        /// </summary>
+        public static bool IsSet(int register, StandardEventStatusFlags flag)
+        {
+            return (register & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the reading. As with HasFlag, None is always set.
+        /// </summary>
+        public static bool IsSet(int register, StatusByteFlags flag)
+        {
+            return (register & (int)flag) == (int)flag;
+        }
+    }
 }
